Sites and armies come back from a saved world exactly as they were written, even when the values break the ranges the classes themselves document. A site can load with a relation beyond ±100 or NaN, a status other than -1 to 2, or a boss index on a camp that is not a boss camp. An army's sea leg can hold an odd number of coordinates, and lists or strings can arrive null. The UI and the site and expedition logic trust these ranges. Loading a world should bring such values back within their documented limits.

Both `SiteData` and `ExpeditionData` are plain `[System.Serializable]` holders. Their comments state the rules: `Relation` runs from -100 to 100, `Status` is -1, 0, 1 or 2, `Boss` is a boss index only for a boss camp and -1 otherwise, and `Path` holds x/z pairs. Nothing enforces any of this when the objects are rebuilt from a save. Whatever the file holds is what the game gets. That includes values written by an older build, values edited by hand, and values left by arithmetic that drifted past a bound before the world was saved.

The rest of the program relies on those rules. The site screen fills a bar with `(s.Relation + 100f) / 200f` and picks green or red on `s.Relation >= 0`. The boss camp message indexes `BossAltar.Names[s.Boss]`. The expedition code reads `ex.Path[0]` and `ex.Path[1]` as one point. A relation of 130 gives a fill of 1.15, past the end of the bar. A NaN relation gives a NaN fill and always counts as hostile red, because `NaN >= 0` is false. A path of five floats leaves a final x with no z.

The natural place to repair this is the moment the data is read back. I considered turning `Relation` and `Status` into clamping properties. Unity's serializer only writes fields, though, so a property would either drop the value from saves or force a renamed backing field, which changes the stored format. Clamping at every call site would scatter the rule across many files. Implementing `ISerializationCallbackReceiver` keeps the field names and the JSON exactly as they are. It runs once per loaded object, including objects nested in lists, and it keeps the rule beside the comment that states it. The world data is probably saved with Unity's JSON utility, which honours this interface. That still has to be checked against the save code.

For a site, `OnAfterDeserialize` turns null `Name` and `Leader` into empty strings. It sets `Boss` to -1 whenever `Kind` is not 0, which is what the comment promises. It maps a NaN relation to 0, the neutral midpoint, and clamps the rest with `Mathf.Clamp(Relation, -100f, 100f)`. It clamps `Status` to -1..2 and gives each of the five lists a fresh empty list if it came back null. For an army, the hook fills in `Label`, `Enemies` and `Path` when they are null. It drops a dangling last coordinate so `Path.Count` is even, and resets a negative or NaN `Dealt` or `Taken` to zero, since these carry partial damage and can never be negative. `OnBeforeSerialize` stays empty on both classes, so writing is unchanged.

Some cases are deliberately left alone. A boss camp (`Kind` 0) with `Boss` -1 is not given a guessed boss. The upper bound of a valid boss index lives in `BossAltar`, and this file should not reach into it. `Spawned` and `Watched` are not reset either. Whether units survive a reload depends on the world objects, not on this data. `Sea` has a gap at 4 in its comment, but no value is clearly wrong, so it is not clamped. `Delivery` carries no documented range worth enforcing.

The new `using UnityEngine;` is needed for the interface and for `Mathf`. The file names no type that clashes with it. `System.Serializable` is already written out in full, so it stays unambiguous.

Two examples show the effect. A site saved with `Kind` 1, `Boss` 2, `Relation` 130 and `Status` 3 loads today with those exact values. After the repair it has `Boss` -1, `Relation` 100 and `Status` 2, and its bar fills exactly to 1.0. An expedition saved with `Path` holding the five values 10, 20, 30, 40, 50 now loads with four values, the two pairs (10, 20) and (30, 40). A well-formed save passes through untouched, because every check is a no-op on values already in range.

A test should round-trip through the JSON utility. It should check that out-of-range relation and status come back clamped and that NaN relation becomes 0. It should check that a non-boss site loses its boss index while a boss camp keeps its own. It should check that an odd-length path loses only its last element, and that an in-range object compares field for field equal before and after.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace ValheimAnno
 {
     /// <summary>A place of the world beyond the colony, kept in AnnoWorld.Data.Sites.</summary>
     [System.Serializable]
-    public class SiteData
+    public class SiteData : ISerializationCallbackReceiver
     {
         public int Id;
         /// <summary>0 boss camp, 1 clan, 2 trader, 3 camp, 4 outpost.</summary>
@@ -29,6 +30,23 @@
         public List<string> Makes = new List<string>();
         public List<string> Wants = new List<string>();
         public List<string> News = new List<string>();
+
+        public void OnBeforeSerialize() { }
+
+        /// <summary>Brings a loaded site back within the ranges documented above.</summary>
+        public void OnAfterDeserialize()
+        {
+            if (Name == null) Name = "";
+            if (Leader == null) Leader = "";
+            if (Kind != 0) Boss = -1;
+            Relation = float.IsNaN(Relation) ? 0f : Mathf.Clamp(Relation, -100f, 100f);
+            Status = Mathf.Clamp(Status, -1, 2);
+            if (Garrison == null) Garrison = new List<KV>();
+            if (Stock == null) Stock = new List<KV>();
+            if (Makes == null) Makes = new List<string>();
+            if (Wants == null) Wants = new List<string>();
+            if (News == null) News = new List<string>();
+        }
     }
 
     /// <summary>Goods on their way to the warehouse, due at a time of the world clock.</summary>
@@ -45,7 +63,7 @@
 
     /// <summary>An army on its way: your soldiers against a site, or raiders against the colony.</summary>
     [System.Serializable]
-    public class ExpeditionData
+    public class ExpeditionData : ISerializationCallbackReceiver
     {
         public int Id;
         /// <summary>0 your army, 1 a raid.</summary>
@@ -67,5 +85,18 @@
         public List<KV> Enemies = new List<KV>();
         /// <summary>The sea leg as x/z pairs.</summary>
         public List<float> Path = new List<float>();
+
+        public void OnBeforeSerialize() { }
+
+        /// <summary>Repairs a loaded army: whole x/z pairs in the sea leg, no missing lists, no negative damage.</summary>
+        public void OnAfterDeserialize()
+        {
+            if (Label == null) Label = "";
+            if (Enemies == null) Enemies = new List<KV>();
+            if (Path == null) Path = new List<float>();
+            if (Path.Count % 2 == 1) Path.RemoveAt(Path.Count - 1);
+            if (float.IsNaN(Dealt) || Dealt < 0f) Dealt = 0f;
+            if (float.IsNaN(Taken) || Taken < 0f) Taken = 0f;
+        }
     }
 }
